On the settings screen, tapping the Facebook or Twitter link button changes its label to 通信中 and leaves it there until a reply arrives. If the player backs out or the reply never comes, the label stays stuck, nothing explains why, and the button can still be tapped again meanwhile.

Allow only one linking attempt at a time, with both link buttons grayed out while it waits. After about a minute without a reply, tell the player the link could not be confirmed and make the buttons usable again. A reply that arrives later must still count.

Linking an account is a request with no guaranteed answer, and the screen treats it as though there always is one. Each tap handler starts the request and then writes 通信中 straight into its label. The only thing meant to replace that text is the redraw in the finish handler. If the player abandons the login, or the reply is lost, no finish handler runs and the label goes on claiming that something is in progress.

The window already has the outline of an answer, but it is not connected. There is an `isConnectingPlaygie` flag, which both finish handlers clear, and a `CheckConnect` coroutine that waits and then shows a notice if the flag is still set. The two methods that ought to set the flag and start the wait, `StartConnectingPlaygie` and `StartConnectingPlaygieTwitter`, have empty bodies. Tapping a link button calls one of them and gets nothing from it. Completing this mechanism makes more sense than building a second one beside it.

A plain bool carries too little for that. `UpdateState` has to know which label should read 通信中, and a finish handler has to know whether the wait it is ending is its own. I replace the flag with a small `BindTarget` value of None, Facebook or Twitter. One start method taking the target then covers what the two empty ones were meant to do, and the member names also supply the service names in the labels and the message.

The waiting state belongs in `UpdateState`, not in the tap handlers. Today the handler sets the text by hand, while `UpdateState` computes it from the bound state alone, so any redraw during the wait puts the ordinary label back even though the request is still out. Once the redraw reads `connectingTarget`, the label is right however often it runs. It also lets me set the state before the request goes out, so a reply that came back immediately would not have its result overwritten by 通信中.

Take a player with neither account linked who taps Facebook. Under the present lines the Facebook label becomes 通信中, but that button stays blue and enabled, and so does the Twitter one. Under the new lines the Facebook label reads 通信中, the Twitter label still reads Twitter連携, and both buttons are gray and disabled. If no reply comes within 60 seconds, the labels read Facebook連携 and Twitter連携, both buttons are blue again, and a message says the Facebook link could not be confirmed.

Blocking both buttons, and not just the tapped one, is deliberate. Separate waits per service would be possible, but two logins running at once would mean two timeouts and two sets of dialogs competing for the front, since each finish handler closes the frontmost dialog. One attempt at a time is easier for the player to follow, and the cost is bounded because the wait always ends. With Facebook already linked, its label keeps reading Facebook連携済み while Twitter is waiting, since only the service being linked shows the progress text.

A timeout on its own could go off against the wrong attempt. Suppose Facebook is tapped at second 0 and answers at second 5, and Twitter is tapped at second 10. The Facebook coroutine is still sleeping and wakes at second 60, when a wait is in progress, but it is Twitter's and only 50 seconds old. Checking only whether something is connecting would cut that attempt short and show the Facebook message. Each start therefore increments `connectingCount`, `CheckConnect` remembers the value it began with, and it acts only if that value is still current. I prefer this to stopping the old coroutine, because it needs no handle to be kept.

Late replies need care too. After a timeout the callbacks remain subscribed, so a slow Facebook reply still runs its finish handler, refreshes the name and icon and redraws the button from the real bound state. If the player has moved on to Twitter by then, that Facebook reply must not end the Twitter wait, so `EndConnectingPlaygie` clears the state only when the target matches. The handler still closes the frontmost dialog as it does now, which conveniently takes away the timeout message if it is still open.

The message has to be something the player can dismiss. `CheckConnect` currently uses `CreateNotice`, whose arguments include no button text, so I switch it to `CreateConfirm` with an ＯＫ button. The wording says the link could not be confirmed, not that it failed, because from here I only know that no answer came. Sixty seconds is a judgement call: typing a password takes time. The login probably opens outside the game and pauses it, in which case `WaitForSeconds` counts little of that time, but this still has to be checked on a device.

One more route could leave the buttons stuck. If the window's object is deactivated during a wait, Unity stops its coroutines, and a reply sent in the meantime is missed because the callbacks are only attached while the window is enabled. On return, nothing would clear the state. `OnEnable` therefore drops any leftover wait and redraws. On the very first enable the target is None, so that branch is skipped and `UpdateState` does not run earlier than it does today.

Nothing changes for whoever drives this window from outside. The menu tests send it handler names such as `OnBgmOnOffClick_FromNGUI`, and the public link handlers likewise keep their names and signatures. The offline branch is not involved either, since the wait only starts after that check has let the tap through. With no attempt under way, the labels, sprites and enabled states come out exactly as they do now for both the linked and unlinked cases.

A test should pin down the visible behaviour: after a tap, both buttons are disabled and only the tapped service's label reads 通信中; after the wait, both are usable and exactly one message is shown. It should also cover a reply that arrives in time, after which no message appears later, and the case where a second attempt begins before the first one's timer has run out. A late Facebook reply during a Twitter wait deserves its own check, because that is where the target comparison matters.

@@ -52,6 +52,12 @@
 		PlaygieController.asyncFetchIconCallback += OnGotPlayerIcon;
 		PlaygieController.asyncBindFacebookAccountCallback += OnBindFinishFacebook;
 		PlaygieController.asyncBindTwitterAccountCallback += OnBindFinishTwitter;
+		
+		// Replies are missed while this window is off, so a wait left over from before is dropped.
+		if (connectingTarget != BindTarget.None) {
+			connectingTarget = BindTarget.None;
+			UpdateState();
+		}
 	}
 	
 	/// <summary>
@@ -128,14 +134,16 @@
 		
 		bool hasFacebook = PlaygieController.hasBindedFacebook();
 		bool hasTwitter = PlaygieController.hasBindedTwitter();
-		// Once an account is bound its button is grayed and disabled, so binding can't be started
-		// again.
-		_bindFacebookButton.GetComponent<UIButton>().isEnabled = !hasFacebook;
-		_bindTwitterButton.GetComponent<UIButton>().isEnabled = !hasTwitter;
-		_bindFacebookButton.spriteName = (hasFacebook) ? GRAY_BUTTON_NAME : BLUE_BUTTON_NAME;
-		_bindTwitterButton.spriteName = (hasTwitter) ? GRAY_BUTTON_NAME : BLUE_BUTTON_NAME;
-		_bindFacebookLabel.text = (hasFacebook) ? "Facebook連携済み" : "Facebook連携";
-		_bindTwitterLabel.text = (hasTwitter) ? "Twitter連携済み" : "Twitter連携";
+		// A button is grayed and disabled once its account is bound, and both are while a binding
+		// waits for its reply, so only one runs at a time.
+		bool canBindFacebook = !hasFacebook && connectingTarget == BindTarget.None;
+		bool canBindTwitter = !hasTwitter && connectingTarget == BindTarget.None;
+		_bindFacebookButton.GetComponent<UIButton>().isEnabled = canBindFacebook;
+		_bindTwitterButton.GetComponent<UIButton>().isEnabled = canBindTwitter;
+		_bindFacebookButton.spriteName = (canBindFacebook) ? BLUE_BUTTON_NAME : GRAY_BUTTON_NAME;
+		_bindTwitterButton.spriteName = (canBindTwitter) ? BLUE_BUTTON_NAME : GRAY_BUTTON_NAME;
+		_bindFacebookLabel.text = GetBindLabel(BindTarget.Facebook, hasFacebook);
+		_bindTwitterLabel.text = GetBindLabel(BindTarget.Twitter, hasTwitter);
 		
 		// 引き継ぎ
 		bool complete = DataManager.SaveData.DX2.IsSuccessionCompleted;
@@ -256,8 +264,8 @@
 	
 	void OnBindFinishFacebook()
 	{
-		// Clearing the flag stops CheckConnect from showing its delayed notice.
-		isConnectingPlaygie = false;
+		// Ending the wait stops CheckConnect from showing its delayed message.
+		EndConnectingPlaygie(BindTarget.Facebook);
 		CommonDialog.CloseForefront();
 		
 		string myId = PlaygieController.getMyPlaygieId();
@@ -272,7 +280,7 @@
 	
 	void OnBindFinishTwitter()
 	{
-		isConnectingPlaygie = false;
+		EndConnectingPlaygie(BindTarget.Twitter);
 		CommonDialog.CloseForefront();
 		
 		string myId = PlaygieController.getMyPlaygieId();
@@ -369,25 +377,51 @@
 		UpdateState();
 	}
 	
-	bool isConnectingPlaygie;//ぷれするつーしんちゅ
-	
-	void StartConnectingPlaygie()
-	{
-	}
-	
-	void StartConnectingPlaygieTwitter()
-	{
-	}
-	
-	/// <summary>
-	/// Shows the notice only if still connecting after the given number of seconds.
+	// The names double as the service names in the button labels and the timeout message.
+	enum BindTarget { None, Facebook, Twitter }
+	
+	private const float BIND_WAIT_SECONDS = 60f;
+	
+	BindTarget connectingTarget = BindTarget.None;//ぷれするつーしんちゅ
+	int connectingCount;
+	
+	string GetBindLabel(BindTarget target, bool isBound)
+	{
+		if (connectingTarget == target) {
+			return "通信中";
+		}
+		return target + ((isBound) ? "連携済み" : "連携");
+	}
+	
+	void StartConnectingPlaygie(BindTarget target)
+	{
+		connectingTarget = target;
+		connectingCount++;
+		UpdateState();
+		StartCoroutine(CheckConnect(BIND_WAIT_SECONDS, target + "との連携を確認できませんでした\n\n時間をおいて、もう一度お試し下さい"));
+	}
+	
+	void EndConnectingPlaygie(BindTarget target)
+	{
+		// A late reply from one service must not end the wait for the other.
+		if (connectingTarget == target) {
+			connectingTarget = BindTarget.None;
+		}
+	}
+	
+	/// <summary>
+	/// Gives up and shows the message only if the same attempt is still waiting after the given
+	/// number of seconds.
 	/// </summary>
 	IEnumerator CheckConnect(float time, string message)
 	{
+		int count = connectingCount;
 		yield return new WaitForSeconds(time);
-		if (isConnectingPlaygie)
+		if (connectingTarget != BindTarget.None && count == connectingCount)
 		{
-			CommonDialog.CreateNotice(message, true, false);
+			connectingTarget = BindTarget.None;
+			UpdateState();
+			CommonDialog.CreateConfirm("ＯＫ", message, null, true, true);
 		}
 	}
 	
@@ -400,12 +434,10 @@
 		
 		SeltabexGoogleAnalytics.SendScreen("/setting/facebook");
 		
-		StartConnectingPlaygie();
+		StartConnectingPlaygie(BindTarget.Facebook);
 		
 		AudioManager.SeOut(SeDataIndex.SE_KETTEI);
 		PlaygieController.asyncBindFacebookAccount();
-		// Shows the in-progress text until the bind callback's UpdateState replaces it.
-		_bindFacebookLabel.text = "通信中";
 	}
 	
 	public void OnBindTwitterClick_FromNGUI() {
@@ -416,11 +448,10 @@
 		
 		SeltabexGoogleAnalytics.SendScreen("/setting/twitter");
 		
-		StartConnectingPlaygieTwitter();
+		StartConnectingPlaygie(BindTarget.Twitter);
 		
 		AudioManager.SeOut(SeDataIndex.SE_KETTEI);
 		PlaygieController.asyncBindTwitterAccount();
-		_bindTwitterLabel.text = "通信中";
 	}
 	
 	public void OnAchievementClick_FromNGUI() {
